The ranking charts can show axis labels that do not match what is drawn. On the value axis, a ranking of small counts formatted without decimals can repeat the same number at several marks, because the marks fall on fractions. On the name axis, a ranking with many rows in a short chart can leave some bars without a name. Every bar should carry its name, and a value axis whose format shows only whole numbers should never have marks closer than one unit. Currency rankings must keep their present marks, and existing callers must work unchanged.

Both axes have the same underlying problem: the distance between marks is left to LiveCharts. The value axis receives Labeler = formatLabel, a text size and MinLimit = 0, and the name axis receives Labels and a text size. In neither place do the neighbouring settings say how far apart the marks should be, so the library picks a step from the data range and the available space. That is sensible for a continuous quantity, but it is wrong for counts and for a list of names.

On the value axis the trouble starts when the range is small. The weekly summary passes value => value.ToString("N0") for the representatives' attendances and value => value.ToString("C") for its money rankings. Suppose the largest count is 1 and the library settles on a step of 0.2; the real step depends on the chart width. The marks are 0, 0.2, 0.4, 0.6, 0.8 and 1, and the N0 formatter turns them into "0", "0", "0", "1", "1", "1". The reader sees a scale that appears to stand still and then jump. With a minimum step of 1 the marks are 0 and 1, labelled "0" and "1".

On the name axis, the existing comment says that labels map to rows by index. An automatic step above 1 therefore skips names. With twelve rows in a chart short enough to get a step of 2, indexes 0, 2, 4 and so on receive text, and the bars between them stay anonymous. For a ranking that defeats the purpose, since the name is what identifies the bar. Setting MinStep to 1 alone does not cure this, because a minimum still allows a larger step. ForceStepToMin has to be on as well, so that the step is exactly 1 and all twelve names appear.

The simplest answer for the value axis is a fixed MinStep of 1 for everyone. I reject it because the same method serves money. A currency axis that reaches 1.00 can usefully show 0.20 and 0.40, and a fixed unit step would remove those marks for no reason. An extra parameter on GetRankingXAxis would make the distinction explicit, but the present calls pass only the formatter, so the attendances chart would stay wrong until its caller also changed.

The formatter already carries the information I need, so I ask it. A small private helper formats 0, 0.5 and 1. If the text for one half equals the text for zero or for one, the format cannot express a fraction of a unit and the minimum step becomes 1. Otherwise the helper returns 0, which imposes no minimum. Comparing against both neighbours matters: whichever way the runtime rounds one half under N0, the result matches one of them. Under a currency format with two decimals, one half differs from both, so the money axes keep the automatic step.

This has limits worth stating. The formatter now runs up to three times while the axis is being built, which is harmless for the pure lambdas in use but would show up if one had side effects. A format with a single decimal still counts as fractional, so very fine steps could repeat text there; that is outside this need. A large count range is unaffected, because its automatic step is already above 1 and the minimum never comes into play. Since the separator lines follow the same step, a small count chart also loses its fractional grid lines, which is consistent with its labels.

Forcing every name has a cost: in a very short chart with many rows the names can crowd or overlap. I accept that over silently dropping some, since a crowded chart can be given more height, while a missing name gives no hint that anything was left out. The labels themselves, their order and their size stay as they are, and so do both method signatures, so callers need no adjustment.

A test should pin down that an N0 formatter yields an axis with MinStep 1 and that a two-decimal formatter such as N2 yields 0, which avoids depending on the machine's currency settings. For the name axis it should check MinStep 1 together with ForceStepToMin true, and that Labels still holds the list it was given. Both axis methods read theme resources through Application.Current, so such a test needs a WPF application with those keys loaded.

@@ -20,6 +20,12 @@
     public static class ChartServices
     {
         /// <summary>
+        /// Distância de uma unidade entre duas marcações de um eixo: uma linha do Ranking no eixo Y
+        /// ou um número inteiro no eixo X
+        /// </summary>
+        private const double PassoUnitario = 1;
+
+        /// <summary>
         /// Método que cria o eixo X em um gráfico do tipo Ranking
         /// </summary>
         /// <param name="formatLabel">Formatação da label da legenda</param>
@@ -36,6 +42,9 @@
                         Labeler = formatLabel,
                         TextSize = 11,
                         MinLimit = 0,
+                        // The automatic step goes below 1 on small ranges, which would repeat the
+                        // same text when the format has no decimals.
+                        MinStep = GetPassoMinimo(formatLabel),
                         LabelsPaint = new SolidColorPaint
                         {
                             Color = SKColor.Parse(Convert.ToString(Application.Current.FindResource("TextoSecundario"))),
@@ -60,6 +69,10 @@
                         // Labels map to rows by index, so this list must match the series values
                         // in count and order.
                         Labels = labels,
+                        // The automatic step skips names when the chart is short. Forcing one label
+                        // per row keeps every bar identified, even if the names get crowded.
+                        MinStep = PassoUnitario,
+                        ForceStepToMin = true,
                         TextSize = 11,
                         LabelsPaint = new SolidColorPaint
                         {
@@ -116,5 +129,23 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Método que determina a menor distância entre as marcações do eixo X, de acordo com a formatação utilizada
+        /// </summary>
+        /// <param name="formatLabel">Formatação das labels do eixo X</param>
+        /// <returns>Uma unidade quando a formatação exibe apenas números inteiros, ou zero (sem mínimo) quando exibe frações</returns>
+        private static double GetPassoMinimo(Func<double, string> formatLabel)
+        {
+            // Half a unit is rounded to one of its neighbours when the format has no decimals.
+            // Both are compared, so the rounding direction does not matter.
+            string meiaUnidade = formatLabel(PassoUnitario / 2);
+
+            bool somenteInteiros = meiaUnidade == formatLabel(0)
+                || meiaUnidade == formatLabel(PassoUnitario);
+
+            // Zero leaves the step entirely to the library, as currency axes need.
+            return somenteInteiros ? PassoUnitario : 0;
+        }
     }
 }
